When a module session cannot be set up properly, the tests fail in confusing ways or leave debris behind. If the built module does not import, the failure is ignored and every later script fails as though the cmdlets did not exist. If the sample folder is missing or setup throws partway through, the temporary copy and the environment variable stay behind. Read-only sample files are copied read-only, so the stand-ins cannot store state and teardown cannot delete the copy. Setup problems should be reported clearly, and a failed or finished session should leave nothing behind.

Today the constructor picks a temporary folder, copies the sample folder next to the test assembly into it, sets CACHE_STANDIN_HOME, creates a PowerShell instance and runs Import-Module on the built assembly. The result of that Invoke is discarded, and nothing looks at the shell's streams afterwards. Import-Module usually reports a failure as a non-terminating error, so a failed import is silent. The error sits in Streams.Error until the first Run clears it with ClearStreams, and from then on every script fails with a command-not-found error that points nowhere near the real cause.

Take a module path whose assembly cannot be loaded as a module. Under the present lines the constructor returns normally, and a test that runs Add-TestData gets an error saying the command is not recognised, collected in Errors like any cmdlet error. Under the new lines the constructor checks the shell's HadErrors flag right after the import. It throws an InvalidOperationException that names ModulePath and carries the text of each import error, so the test fails at setup with the actual reason.

The second gap is cleanup when the constructor throws. Callers hold the session with a using declaration, and if the constructor throws, that variable never gets a value and Dispose never runs. Any exception after CopyFolder starts therefore leaks the temporary folder, and any exception after SetEnvironmentVariable also leaves CACHE_STANDIN_HOME pointing at that leaked folder. That now includes the new import check. I wrap everything after choosing Home in a try block. The catch disposes the shell if one was created, clears the variable, deletes the folder and rethrows the original exception unchanged. Assigning the readonly _shell inside the try is allowed in a constructor, and reading it in the catch is fine. I prefer this to a finaliser or a static registry of folders, because the constructor is the only place that knows how far it got.

A missing sample folder is an input the code does not expect at all. Directory.GetFiles would throw after Directory.CreateDirectory has already created the target. I check in CopyFolder, before anything is created, and throw a DirectoryNotFoundException that names the folder it looked for. The check belongs there rather than in the constructor because CopyFolder is what walks the source. Callers that pass a real sample folder see no difference.

The third gap is read-only files. File.Copy carries file attributes across, so a sample file marked read-only in the build output becomes read-only in Home. The stand-ins would then probably fail to write their state. Tests that compare State before and after a command could pass or fail for the wrong reason, and SecurityCmdletTests writes over a sample file with File.WriteAllText, which fails on a read-only file. Teardown suffers too: on Windows, Directory.Delete with recursion refuses read-only files and throws UnauthorizedAccessException out of Dispose. So each copied file has the ReadOnly bit cleared right after the copy, and every other attribute is left as it was.

Teardown gets one private DeleteHome helper, used by both Dispose and the constructor's catch. It returns at once if Home does not exist. That covers a constructor failure before the folder was created, and a second Dispose call, which today would throw from Directory.Delete. Otherwise it clears ReadOnly on every file under Home and then deletes the folder recursively. Clearing the bit again here, and not only at copy time, also covers a command that marks one of its own files read-only. Dispose keeps its order: it disposes the shell, clears the environment variable, then deletes.

I leave Run, State and the public members alone. Home, Output, Errors and Warnings keep their names and meanings, Run still returns the joined text of output, errors and warnings, and State still reads a file by name from Home. Every existing use still compiles and behaves the same as long as setup succeeds. The only difference a caller can notice is that a broken setup now throws from the constructor instead of surfacing later as odd command failures. The class summary gains a sentence saying a session that cannot be set up throws and leaves nothing behind, so the comment stays accurate.

A few edge cases remain. If Streams.Error is empty even though HadErrors is true, the message still names the module path, with an empty reason list. If the shell failed to be created, _shell is null in the catch, hence the null-conditional Dispose. Tests worth adding are one that builds a session, marks a file in Home read-only and checks that disposing removes the folder, and one that checks a freshly copied sample file is writable. A test for a failed import would need a way to point ModulePath somewhere else, so for now that case rests on the constructor's own check.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A PowerShell host in this process with the built module imported, over a fresh copy of the
     /// stand-ins' sample state (CACHE_STANDIN_HOME points at it while the session lives).
+    /// A session that cannot be set up throws and leaves neither the copy nor the variable behind.
     /// </summary>
     public sealed class ModuleSession : IDisposable
     {
@@ -26,11 +27,27 @@
         public ModuleSession()
         {
             Home = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(Path.Combine(AppContext.BaseDirectory, "sample"), Home);
-            Environment.SetEnvironmentVariable("CACHE_STANDIN_HOME", Home);
-            _shell = PowerShell.Create();
-            _shell.AddCommand("Import-Module").AddParameter("Name", ModulePath).Invoke();
-            _shell.Commands.Clear();
+            try
+            {
+                CopyFolder(Path.Combine(AppContext.BaseDirectory, "sample"), Home);
+                Environment.SetEnvironmentVariable("CACHE_STANDIN_HOME", Home);
+                _shell = PowerShell.Create();
+                _shell.AddCommand("Import-Module").AddParameter("Name", ModulePath).Invoke();
+                if (_shell.HadErrors)
+                {
+                    string reasons = string.Join("\n", _shell.Streams.Error.Select(e => e.ToString()));
+                    throw new InvalidOperationException("The module at " + ModulePath + " could not be imported:\n" + reasons);
+                }
+                _shell.Commands.Clear();
+            }
+            catch
+            {
+                // A using declaration never gets a session whose constructor threw, so Dispose will not run.
+                _shell?.Dispose();
+                Environment.SetEnvironmentVariable("CACHE_STANDIN_HOME", null);
+                DeleteHome();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,17 +80,43 @@
         {
             _shell.Dispose();
             Environment.SetEnvironmentVariable("CACHE_STANDIN_HOME", null);
+            DeleteHome();
+        }
+
+        /// <summary>
+        /// Deletes the session's copy of the sample state if there is one; files left read-only
+        /// are made writable first so the deletion does not stop half way.
+        /// </summary>
+        private void DeleteHome()
+        {
+            if (!Directory.Exists(Home))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(Home, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+            }
+
             Directory.Delete(Home, true);
         }
 
         private static void CopyFolder(string from, string to)
         {
+            if (!Directory.Exists(from))
+            {
+                throw new DirectoryNotFoundException("The sample state to copy was not found at " + from + ".");
+            }
+
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(to, Path.GetRelativePath(from, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
+                // A read-only sample file would stop the stand-ins from storing state in the copy.
+                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
             }
         }
     }
